The animator's stored pose and its filter can drift apart. A track material assigned before Init is kept but never reaches the filter that Init creates. Starting the animator again clears the pose values yet leaves them marked as set, so a later save and load pushes zeros for modifiers nobody touched. A wheel index out of range reaches the filter before it fails.

Init should deliver materials already assigned, a restart should forget old marks, and a bad wheel index should fail before the filter sees it. Live setting and loading should treat each modifier identically. The save format must not change.

The class keeps two versions of the pose: the values inside the filter, and its own fields, from which the filter is rebuilt after a load. Everything depends on those two agreeing. Reading the setters, the reset and the replay side by side, I find three situations where they stop agreeing, and one structural reason why that is easy to get wrong.

The first is the track materials. SetMatCadenaL and SetMatCadenaR tolerate a missing filter: they store the value and only push it if m_pFiltroTiger is not null. That makes sense only if somebody delivers the value later. The load path does, but Init does not. It creates a CFiltroTiger, looks up the joints, hands them over and pushes no material at all.

With numbers: SetMatCadenaL( 7 ) before Init leaves 7 in m_uMatCadenaIz and calls nothing. Init then builds the filter, and today that filter never hears about the 7 unless the caller sets it again or a load happens. After the change Init calls SetMaterialCadenaL( 7 ) right after the joints are wired. The same holds for a second Init, since BorraVars deliberately leaves the materials alone while the filter is replaced.

I do not want Init to push materials unconditionally, though. A track that nobody assigned holds 0, and whatever a new CFiltroTiger uses by default is probably not something to overwrite with 0 on every start. So I keep one bool per track, set by the matching setter, and Init pushes only the tracks that have been assigned. The unconditional push after a load stays as it is, because changing it is a separate question and callers may have settled around it.

The second situation is the flag mask. BorraVars resets every stored value and the wheel arrays, but its own comment admits that it leaves m_FlagsModificadoresFiltro as it was. The bits then claim that values were set when the values themselves have just been wiped. The wheels do not suffer from this, because their bool arrays are cleared along with the heights.

Take SetGiraSuspension with two nonzero angles, followed by a second Init. The angles go through SetZero, but bit 1 remains in the mask. If that animator is saved and loaded, the replay sees FMF_GIRASUSPENSION set and calls SetSuspension with zero and zero, although nothing has touched the suspension since the restart. With the new lines the mask is empty after the reset, so the replay skips that call and the rebuilt filter matches the live one. Whether an explicit zero looks different from an untouched filter depends on CFiltroTiger, but the mask exists precisely to keep those two cases apart.

For clearing the mask I assign a new CFlags. The field is already initialised with that same constructor, so an empty instance is known to be a valid starting state, and I do not need to assume that the type offers a method for clearing all bits. On a load the mask is read back into that instance, just as it is for an animator that has never been used.

The third situation is the wheel setters. SetSuspensionRuedaL calls the filter first and only then touches m_afSuspensionRuedaL. With nRueda equal to 4 and four-element arrays, the filter has already received the call when the array access throws. Storing first turns that round: the array access throws before the filter is involved, and the bool is not set either. Indices 0 to 3 behave as they do now.

The structural reason is that the pairing between a stored field and its filter call is written twice for every modifier, once in the setter and once in the replay in miSav. Nothing forces the two to match. I could repair the three points above and leave that duplication, but then the next modifier would again need two agreeing copies. I prefer a single AplicaModificador that reads the stored field and makes the call, used by the setters and by the replay alike.

I considered a separate small push method for each modifier taking its value as a parameter. That merely moves the calls, since setter and replay would still each choose which field to pass. Reading from the fields is what guarantees that the filter gets exactly what a save would contain. A switch over the existing enum suits this, with a table listing the modifiers in today's replay order: the eight flagged ones first, then the wheels, left before right at each index. An enum value with no case throws, so a forgotten entry in the switch does not pass silently.

Within a setter the order matters: store, push, then mark. If the filter is missing, the push still fails with a null reference as it does now, and the mark is not set, so a failed call cannot cause a replay later. The unmarked field may hold the attempted value, but the replay ignores it and the next reset wipes it. For SetGiraSuspension the radians now come from the stored copies instead of the arguments. The load already converts those same copies, so this should give equal numbers as long as CopyFrom is a faithful copy, which is worth a quick check.

Nothing about the saved data moves. The two new bools stay out of Serialise, the enum values remain 1 to 128, and the materials are still not written. Public signatures are untouched, and RegistroFiltrosAnimador, which creates the class with its parameterless constructor, keeps working unchanged. The comments on the file, the material fields, the setters and BorraVars describe the old order or the old reset, so they have to follow.

A test should pin a few things down. A material assigned before Init reaches the new filter, while an unassigned track gets no call from Init. A pose set before a second Init leaves no marks, so a save and load makes no modifier calls. Setting all eight modifiers and a single wheel, then saving and loading, should produce the same filter calls with the same values. Finally, wheel index 4 should throw without any call arriving at the filter.

@@ -2,9 +2,10 @@
  * Feeds pose values for a jointed model to a CFiltroTiger filter and keeps its own copy of each
  * value, so the pose can be rebuilt after a save and load. Init clears the stored state, starts
  * the base animator, creates the filter, looks up the joint IDs by name and hands them to the
- * filter. Each pose setter pushes a value to the filter, stores it and marks it, either as a bit
- * in a flag mask or in a per-wheel bool array. Serialise writes or reads that stored copy. On
- * reading, miSav builds a fresh filter and replays only the marked values.
+ * filter, along with any track material assigned earlier. Each pose setter stores a value, pushes
+ * the stored copy to the filter and marks it, either as a bit in a flag mask or in a per-wheel
+ * bool array. Serialise writes or reads that stored copy. On reading, miSav builds a fresh filter
+ * and replays only the marked values, through the same methods that the setters use.
  */
 using UnityEngine;
 
@@ -27,6 +28,22 @@
 		FMF_RETROCESOTUBO			= 32,
 		FMF_APERTURATAPA			= 64,
 		FMF_GIROARBITRARIO			= 128
+	};
+
+	/// <summary>
+	/// Every modifier that has a flag bit, in the order in which AplicaPoseGuardada replays them.
+	/// A new modifier needs an entry here and a case in AplicaModificador.
+	/// </summary>
+	private static readonly TFlagsModificadoresFiltro[] s_aeModificadores =
+	{
+		TFlagsModificadoresFiltro.FMF_GIRASUSPENSION,
+		TFlagsModificadoresFiltro.FMF_ELEVASUSPENSION,
+		TFlagsModificadoresFiltro.FMF_AVANCECADENAL,
+		TFlagsModificadoresFiltro.FMF_AVANCECADENAR,
+		TFlagsModificadoresFiltro.FMF_GIROTORRETA,
+		TFlagsModificadoresFiltro.FMF_RETROCESOTUBO,
+		TFlagsModificadoresFiltro.FMF_APERTURATAPA,
+		TFlagsModificadoresFiltro.FMF_GIROARBITRARIO
 	};
 
 	/// <summary>
@@ -80,11 +97,14 @@
 	private float		m_fGiroArbitrarioZ;
 
 	/// <summary>
-	/// The track material values are kept so they can be pushed into a new filter after loading.
-	/// BorraVars does not reset them.
+	/// The track material values are kept so they can be pushed into a new filter by Init or after
+	/// loading. The bools record which track has been assigned a material, so Init leaves the
+	/// filter's own value on the others. BorraVars resets none of these, and none is saved.
 	/// </summary>
 	private uint		m_uMatCadenaIz;
 	private uint		m_uMatCadenaDer;
+	private bool		m_bMatCadenaIzAsignado;
+	private bool		m_bMatCadenaDerAsignado;
 
 	public CFiltroAnimadorTiger()
 	{
@@ -109,6 +129,18 @@
 			m_pFiltroTiger = new CFiltroTiger();
 			GetJointsID( pInfoAnim );
 			UpdateFiltroJointsID();
+
+			// BorraVars has cleared the pose but keeps the track materials, so the ones already
+			// assigned go to the new filter here.
+			if ( m_bMatCadenaIzAsignado )
+			{
+				m_pFiltroTiger.SetMaterialCadenaL( m_uMatCadenaIz );
+			}
+
+			if ( m_bMatCadenaDerAsignado )
+			{
+				m_pFiltroTiger.SetMaterialCadenaR( m_uMatCadenaDer );
+			}
 
 			if ( errAcum != 0 )
 			{
@@ -205,96 +237,88 @@
 	}
 
 	/// <summary>
-	/// The setters below share a pattern: push the value to the filter, set the flag bit, then keep
-	/// a copy for Serialise. The filter receives radians, while the stored copy keeps the TAngulo
-	/// itself.
+	/// The setters below share a pattern: keep a copy for Serialise, then let AplicaYMarca push
+	/// that copy to the filter and set the flag bit. The filter receives radians, while the stored
+	/// copy keeps the TAngulo itself.
 	/// </summary>
 	public override void SetGiraSuspension( TAngulo angLongitudinal, TAngulo angTransversal )
 	{
-		m_pFiltroTiger.SetSuspension( angLongitudinal.GetRadianes(), angTransversal.GetRadianes() );
-		m_FlagsModificadoresFiltro.Set( (uint)TFlagsModificadoresFiltro.FMF_GIRASUSPENSION );
 		m_GiraSuspensionLongitudinal.CopyFrom( angLongitudinal );
 		m_GiraSuspensionTransversal.CopyFrom( angTransversal );
+		AplicaYMarca( TFlagsModificadoresFiltro.FMF_GIRASUSPENSION );
 	}
 	
 	public override void SetElevaSuspension( float fValorElevacion )
 	{
-		m_pFiltroTiger.SetPlataforma( fValorElevacion );
-		m_FlagsModificadoresFiltro.Set( (uint)TFlagsModificadoresFiltro.FMF_ELEVASUSPENSION );
 		m_fElevaSuspension = fValorElevacion;
-		
+		AplicaYMarca( TFlagsModificadoresFiltro.FMF_ELEVASUSPENSION );
 	}
 
 	public override void SetAvanceCadenaL( float fAvance )
 	{
-		m_pFiltroTiger.SetAvanceCadenaL( fAvance );
-		m_FlagsModificadoresFiltro.Set((uint)TFlagsModificadoresFiltro.FMF_AVANCECADENAL);
 		m_fAvanceCadenaL = fAvance;
+		AplicaYMarca( TFlagsModificadoresFiltro.FMF_AVANCECADENAL );
 	}
 
 	public override void SetAvanceCadenaR( float fAvance )
 	{
-		m_pFiltroTiger.SetAvanceCadenaR( fAvance );
-		m_FlagsModificadoresFiltro.Set((uint)TFlagsModificadoresFiltro.FMF_AVANCECADENAR);
 		m_fAvanceCadenaR = fAvance;
+		AplicaYMarca( TFlagsModificadoresFiltro.FMF_AVANCECADENAR );
 	}
 
 	public override void SetGiroTorreta( float fAngle )
 	{
-		m_pFiltroTiger.SetGiroTorreta( fAngle );
-		m_FlagsModificadoresFiltro.Set((uint)TFlagsModificadoresFiltro.FMF_GIROTORRETA);
 		m_fGiroTorreta = fAngle;
+		AplicaYMarca( TFlagsModificadoresFiltro.FMF_GIROTORRETA );
 	}
 
 	public override void SetRetrocesoTubo( float fAngle )
 	{
-		m_pFiltroTiger.SetRetrocesoTubo( fAngle );
-		m_FlagsModificadoresFiltro.Set((uint)TFlagsModificadoresFiltro.FMF_RETROCESOTUBO);
 		m_fRetrocesoTubo = fAngle;
+		AplicaYMarca( TFlagsModificadoresFiltro.FMF_RETROCESOTUBO );
 	}
 
 	public override void SetAperturaTapa( float fAngle )
 	{
-		m_pFiltroTiger.SetAperturaTapa( fAngle );
-		m_FlagsModificadoresFiltro.Set((uint)TFlagsModificadoresFiltro.FMF_APERTURATAPA);
 		m_fAperturaTapa = fAngle;
+		AplicaYMarca( TFlagsModificadoresFiltro.FMF_APERTURATAPA );
 	}
 
 	/// <summary>
 	/// The wheel is marked in the bool array rather than in the flag mask. For example, nRueda 2
 	/// with 0.1 stores 0.1 at index 2 and marks only that wheel for replay. An index of 4 or more
-	/// throws at the array access, after the filter call has already run.
+	/// throws at the array access, before the filter is called and before any wheel is marked.
 	/// </summary>
 	public override void SetSuspensionRuedaL( uint nRueda, float fAltura )
 	{
-		m_pFiltroTiger.SetSuspensionRuedaL( nRueda, fAltura );
 		m_afSuspensionRuedaL[nRueda] = fAltura;
+		AplicaSuspensionRuedaL( nRueda );
 		m_abSuspensionRuedaL[nRueda] = true;
 	}
 	
 	public override void SetSuspensionRuedaR( uint nRueda, float fAltura )
 	{
-		m_pFiltroTiger.SetSuspensionRuedaR( nRueda, fAltura );
 		m_afSuspensionRuedaR[nRueda] = fAltura;
+		AplicaSuspensionRuedaR( nRueda );
 		m_abSuspensionRuedaR[nRueda] = true;
 	}
 
 	public override void SetGiroArbitrario( float fX, float fY, float fZ )
 	{
-		m_pFiltroTiger.SetGiroArbitrario( fX, fY, fZ );
-		m_FlagsModificadoresFiltro.Set((uint)TFlagsModificadoresFiltro.FMF_GIROARBITRARIO);
 		m_fGiroArbitrarioX = fX;
 		m_fGiroArbitrarioY = fY;
 		m_fGiroArbitrarioZ = fZ;
+		AplicaYMarca( TFlagsModificadoresFiltro.FMF_GIROARBITRARIO );
 	}
 
 	/// <summary>
 	/// Unlike the other setters, this one checks for a filter, so it can be called when none
-	/// exists. The stored value is still applied by miSav after a load.
+	/// exists. The stored value is then applied by the next Init, or by miSav after a load.
 	/// </summary>
 	public override void SetMatCadenaL( uint uMatCadenaIz )
 	{
 		m_uMatCadenaIz = uMatCadenaIz;
+		m_bMatCadenaIzAsignado = true;
 		
 		if ( m_pFiltroTiger != null )
 		{
@@ -305,6 +329,7 @@
 	public override void SetMatCadenaR( uint uMatCadenaDer )
 	{
 		m_uMatCadenaDer = uMatCadenaDer;
+		m_bMatCadenaDerAsignado = true;
 
 		if ( m_pFiltroTiger != null )
 		{
@@ -314,10 +339,13 @@
 
 	/// <summary>
 	/// Resets every stored value, the wheel arrays and all joint IDs (joints to -1), then drops the
-	/// filter. It leaves m_FlagsModificadoresFiltro and the track materials as they were.
+	/// filter. The flag mask is replaced by an empty one, so no bit outlives the value it stands
+	/// for. The track materials and their bools stay as they were.
 	/// </summary>
 	private void BorraVars()
 	{
+		m_FlagsModificadoresFiltro = new CFlags();
+
 		m_GiraSuspensionLongitudinal.SetZero();
 		m_GiraSuspensionTransversal.SetZero();
 		m_fElevaSuspension =
@@ -358,6 +386,100 @@
 		m_JointRaiz = -1;
 
 		m_pFiltroTiger = null;
+	}
+
+	/// <summary>
+	/// Pushes the stored value of a modifier to the filter and then marks it for replay. The caller
+	/// stores the value first, because AplicaModificador reads it from the fields. The bit is set
+	/// last, so a push that throws leaves the modifier unmarked.
+	/// </summary>
+	private void AplicaYMarca( TFlagsModificadoresFiltro eModificador )
+	{
+		AplicaModificador( eModificador );
+		m_FlagsModificadoresFiltro.Set( (uint)eModificador );
+	}
+
+	/// <summary>
+	/// This is the only place that pairs each flagged modifier with its stored value and its filter
+	/// call. The setters and the replay after a load both come through here.
+	/// </summary>
+	private void AplicaModificador( TFlagsModificadoresFiltro eModificador )
+	{
+		switch ( eModificador )
+		{
+			case TFlagsModificadoresFiltro.FMF_GIRASUSPENSION:
+				m_pFiltroTiger.SetSuspension( m_GiraSuspensionLongitudinal.GetRadianes(), m_GiraSuspensionTransversal.GetRadianes() );
+				break;
+
+			case TFlagsModificadoresFiltro.FMF_ELEVASUSPENSION:
+				m_pFiltroTiger.SetPlataforma( m_fElevaSuspension );
+				break;
+
+			case TFlagsModificadoresFiltro.FMF_AVANCECADENAL:
+				m_pFiltroTiger.SetAvanceCadenaL( m_fAvanceCadenaL );
+				break;
+
+			case TFlagsModificadoresFiltro.FMF_AVANCECADENAR:
+				m_pFiltroTiger.SetAvanceCadenaR( m_fAvanceCadenaR );
+				break;
+
+			case TFlagsModificadoresFiltro.FMF_GIROTORRETA:
+				m_pFiltroTiger.SetGiroTorreta( m_fGiroTorreta );
+				break;
+
+			case TFlagsModificadoresFiltro.FMF_RETROCESOTUBO:
+				m_pFiltroTiger.SetRetrocesoTubo( m_fRetrocesoTubo );
+				break;
+
+			case TFlagsModificadoresFiltro.FMF_APERTURATAPA:
+				m_pFiltroTiger.SetAperturaTapa( m_fAperturaTapa );
+				break;
+
+			case TFlagsModificadoresFiltro.FMF_GIROARBITRARIO:
+				m_pFiltroTiger.SetGiroArbitrario( m_fGiroArbitrarioX, m_fGiroArbitrarioY, m_fGiroArbitrarioZ );
+				break;
+
+			default:
+				throw new System.ArgumentOutOfRangeException( "eModificador" );
+		}
+	}
+
+	private void AplicaSuspensionRuedaL( uint nRueda )
+	{
+		m_pFiltroTiger.SetSuspensionRuedaL( nRueda, m_afSuspensionRuedaL[nRueda] );
+	}
+
+	private void AplicaSuspensionRuedaR( uint nRueda )
+	{
+		m_pFiltroTiger.SetSuspensionRuedaR( nRueda, m_afSuspensionRuedaR[nRueda] );
+	}
+
+	/// <summary>
+	/// Replays the marked part of the stored pose into the current filter: first the modifiers
+	/// whose flag bit is set, then each wheel whose bool is true. Nothing else is pushed.
+	/// </summary>
+	private void AplicaPoseGuardada()
+	{
+		for ( int i = 0 ; i < s_aeModificadores.Length ; i++ )
+		{
+			if ( m_FlagsModificadoresFiltro.IsSet( (uint)s_aeModificadores[i] ) )
+			{
+				AplicaModificador( s_aeModificadores[i] );
+			}
+		}
+
+		for ( int i = 0 ; i < NUMRUEDASTANQUE ; i++ )
+		{
+			if ( m_abSuspensionRuedaL[i] == true )
+			{
+				AplicaSuspensionRuedaL( (uint)i );
+			}
+
+			if ( m_abSuspensionRuedaR[i] == true )
+			{
+				AplicaSuspensionRuedaR( (uint)i );
+			}
+		}
 	}
 
 	private void LiberaVars()
@@ -433,60 +555,7 @@
 			UpdateFiltroJointsID();
 
 			// Actualiza el filtro
-			if ( m_FlagsModificadoresFiltro.IsSet( (uint)TFlagsModificadoresFiltro.FMF_GIRASUSPENSION ) )
-			{
-				m_pFiltroTiger.SetSuspension( m_GiraSuspensionLongitudinal.GetRadianes(), m_GiraSuspensionTransversal.GetRadianes() );
-			}
-
-			if ( m_FlagsModificadoresFiltro.IsSet( (uint)TFlagsModificadoresFiltro.FMF_ELEVASUSPENSION ) )
-			{
-				m_pFiltroTiger.SetPlataforma( m_fElevaSuspension );
-			}
-
-			if ( m_FlagsModificadoresFiltro.IsSet( (uint)TFlagsModificadoresFiltro.FMF_AVANCECADENAL ) )
-			{
-				m_pFiltroTiger.SetAvanceCadenaL( m_fAvanceCadenaL );
-			}
-
-			if ( m_FlagsModificadoresFiltro.IsSet( (uint)TFlagsModificadoresFiltro.FMF_AVANCECADENAR ) )
-			{
-				m_pFiltroTiger.SetAvanceCadenaR( m_fAvanceCadenaR );
-			}
-
-			if ( m_FlagsModificadoresFiltro.IsSet( (uint)TFlagsModificadoresFiltro.FMF_GIROTORRETA ) )
-			{
-				m_pFiltroTiger.SetGiroTorreta( m_fGiroTorreta );
-			}
-
-			if ( m_FlagsModificadoresFiltro.IsSet( (uint)TFlagsModificadoresFiltro.FMF_RETROCESOTUBO ) )
-			{
-				m_pFiltroTiger.SetRetrocesoTubo( m_fRetrocesoTubo );
-			}
-
-			if ( m_FlagsModificadoresFiltro.IsSet( (uint)TFlagsModificadoresFiltro.FMF_APERTURATAPA ) )
-			{
-				m_pFiltroTiger.SetAperturaTapa( m_fAperturaTapa );
-			}
-
-			if ( m_FlagsModificadoresFiltro.IsSet( (uint)TFlagsModificadoresFiltro.FMF_GIROARBITRARIO ) )
-			{
-				m_pFiltroTiger.SetGiroArbitrario( m_fGiroArbitrarioX, m_fGiroArbitrarioY, m_fGiroArbitrarioZ );
-			}
-
-			// Wheel heights are replayed per side and per index, only where the matching bool was
-			// saved as true.
-			for ( int i = 0 ; i < NUMRUEDASTANQUE ; i++ )
-			{
-				if ( m_abSuspensionRuedaL[i] == true )
-				{
-					m_pFiltroTiger.SetSuspensionRuedaL( (uint)i, m_afSuspensionRuedaL[i] );
-				}
-				
-				if ( m_abSuspensionRuedaR[i] == true )
-				{
-					m_pFiltroTiger.SetSuspensionRuedaR( (uint)i, m_afSuspensionRuedaR[i] );
-				}
-			}
+			AplicaPoseGuardada();
 
 			// The materials have no flag bit and are always pushed with whatever values the fields
 			// hold.
